Anything that listens for wallet changes is only told that something changed. It cannot tell which currency moved, which way or by how much, so a listener that cares about a single currency has to reread the wallet and keep its own copy of the old balances. We want listeners to be able to learn, for each balance change, the currency, the balance before and the balance after. A write that leaves the balance where it was should not be reported this way. Existing wallet listeners must keep working untouched and be notified as often as now.

Every mutator here follows the same pattern: it fetches the record for currencyType, changes one of its totals and calls WalletUpdated(). That method takes no arguments and raises OnWalletChanged, whose subscribers take none either. The mutator knows exactly which currency it has touched, and the old balance can still be read just before the write, but both facts are dropped at that call. A subscriber learns that some wallet changed somewhere and nothing more.

That suits a listener that redraws everything. It does not suit one that wants to animate a counter from the old value to the new one, or react only when premium goes down. Such a listener has to store the last balance it saw for each currency and compare after every notification. Each one would repeat that bookkeeping, and each would need a correct starting value. The wallet is the one place where the before and after values are both to hand, so the report belongs here.

The obvious shortcut is to give OnWalletChanged parameters. I rule it out because the general manager, the museum HUD and its tickers controller all subscribe and unsubscribe methods with the present signature, and changing the WalletChanged delegate would break all of them for information they do not ask for. A second static event, OnCurrencyChanged, next to the first leaves those subscriptions compiling and behaving as they do today. Because it is static, a listener also needs no wallet instance to subscribe, just as with the existing event.

For the payload I prefer a small object over three loose parameters. Two adjacent long values are easy to swap in a handler, and a later addition to the report would change the signature of every subscriber. CurrencyChange carries CurrencyType, PreviousAmount and CurrentAmount with private setters, so one subscriber cannot alter what the next one reads. Difference is derived from the two amounts, so it cannot disagree with them.

The amounts are balances, not the raw total that was written. A display shows the balance, and the mutators write to three different totals that pull it in different directions: raising Spent lowers it, raising Earned or Bought lifts it. Passing on the amount argument would be misleading, since for SetBoughtAmount and SetEarnedAmount it is a new total and not a step. Reading GetAmount before and after the write gives one meaning for all five mutators.

Take a premium record with earned 100, bought 50 and spent 30, which is a balance of 120. Today IncSpentAmount("premium", 20) takes Spent to 50 and raises OnWalletChanged with nothing attached. With the new event, the same call first reports CurrencyType "premium", PreviousAmount 120, CurrentAmount 100 and a Difference of -20, and then raises OnWalletChanged exactly as before.

Now take SetBoughtAmount("premium", 50) on the original record, where Bought is already 50. Today that raises OnWalletChanged even though nothing has moved, and it has to go on doing so, because a current subscriber may rely on the refresh. The new event stays silent, since 120 equals 120 and a report of no movement would only make every handler filter it out. IncEarnedAmount with an amount of 0 falls under the same rule. So the inequality test guards only the new event.

The order of the two events needs a decision. If OnWalletChanged went first and one of its subscribers changed the wallet again, the inner change would be reported before the outer one, and a listener following the balance would finish on the older value. Raising OnCurrencyChanged first keeps those reports in sequence. The price is that an exception thrown by a subscriber of the new event stops OnWalletChanged from being raised for that change. I accept that, because it can only happen once somebody subscribes, and a throwing handler on the existing event already cuts off the handlers after it.

A subscriber of OnCurrencyChanged that itself changes the wallet can still cause later subscribers of that same event to hear the inner change first. That comes with nested event calls, and queueing reports to avoid it would add state that nothing needs yet. What I can guarantee is that each report is right in itself: the current amount is read before any handler runs, so a nested change does not leak into the outer report.

The previous balance has to be read after the record lookup and before the assignment. Reading it inside WalletUpdated is too late, because the total has changed by then, so each mutator takes the reading itself and passes it along with currencyType. Keeping the record lookup as the first statement means an unknown currency still fails at the same point, before any total is written. The extra GetAmount calls should be cheap beside whatever the subscribers do. WalletUpdated is private, so its new parameters concern nobody outside the class.

The class comment says that a mutator raises OnWalletChanged, which would tell only half the story, so it should describe both events and when each is raised. The comment on the new event also has to say that it is static and covers every WalletManager, because the report does not say which wallet it came from. If the game ever holds a second player's wallet at the same time, listeners could not tell the two apart. The existing event has the same limit, and I leave that alone.

Tests should pin down one report per mutator, with the right currency and both balances, including the -20 case above and a positive Difference for earning and buying. They should check that setting a total to its present value raises only OnWalletChanged, and that OnWalletChanged is raised exactly once per mutator call either way. One more test should change the wallet from inside an OnWalletChanged handler and check that the reports arrive in the order in which the balances moved. Since both events are static, each test has to unsubscribe when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a map of currency records, each keeping earned, bought and spent totals, and works out
  * balances from them. The constructor stores back the result of MinoVo.Util.GET under each of the
- * six known currency keys. Each mutator changes one total on one record and then raises the static
+ * six known currency keys. Each mutator changes one total on one record. It then raises the static
+ * OnCurrencyChanged event if the balance moved, followed in every case by the static
  * OnWalletChanged event. The dictionary passed in is held by reference, so changes made here show
  * up in the caller's dictionary.
  */
@@ -16,6 +17,38 @@
     /// Static, so subscribers hear changes from every WalletManager instance.
     /// </summary>
     public static event WalletChanged OnWalletChanged;
+
+    /// <summary>
+    /// Describes one change of a balance, where the balance is earned plus bought minus spent.
+    /// </summary>
+    public class CurrencyChange
+    {
+        public string CurrencyType { get; private set; }
+        public long PreviousAmount { get; private set; }
+        public long CurrentAmount  { get; private set; }
+
+        /// <summary>
+        /// Positive when the balance went up, negative when it went down.
+        /// </summary>
+        public long Difference
+        {
+            get { return CurrentAmount - PreviousAmount; }
+        }
+
+        public CurrencyChange(string currencyType, long previousAmount, long currentAmount)
+        {
+            CurrencyType   = currencyType;
+            PreviousAmount = previousAmount;
+            CurrentAmount  = currentAmount;
+        }
+    }
+
+    public delegate void CurrencyChanged(CurrencyChange change);
+    /// <summary>
+    /// Raised just before OnWalletChanged, and only when the balance of a currency really moved.
+    /// Static as well, so subscribers hear changes from every WalletManager instance.
+    /// </summary>
+    public static event CurrencyChanged OnCurrencyChanged;
 
     public const string REGULAR_CURRENCY       = "regular";
     public const string PREMIUM_CURRENCY       = "premium";
@@ -64,43 +97,48 @@
     public void IncSpentAmount(string currencyType, long amount)
     {
         PBWalletCurrency pbWalletCurrency = wallet[currencyType];
+        long previousAmount = GetAmount(currencyType);
         // Spending only increases Spent; the balance is not checked first.
         pbWalletCurrency.Spent += amount;
 
-        WalletUpdated();
+        WalletUpdated(currencyType, previousAmount);
     }
 
     public void IncEarnedAmount(string currencyType, long amount)
     {
         PBWalletCurrency pbWalletCurrency = wallet[currencyType];
+        long previousAmount = GetAmount(currencyType);
         pbWalletCurrency.Earned += amount;
 
-        WalletUpdated();
+        WalletUpdated(currencyType, previousAmount);
     }
 
     public void IncBoughtAmount(string currencyType, long amount)
     {
         PBWalletCurrency pbWalletCurrency = wallet[currencyType];
+        long previousAmount = GetAmount(currencyType);
         pbWalletCurrency.Bought += amount;
 
-        WalletUpdated();
+        WalletUpdated(currencyType, previousAmount);
     }
 
     public void SetBoughtAmount(string currencyType, long amount)
     {
         PBWalletCurrency pbWalletCurrency = wallet[currencyType];
+        long previousAmount = GetAmount(currencyType);
         // Overwrites Bought instead of adding to it, unlike IncBoughtAmount.
         pbWalletCurrency.Bought = amount;
 
-        WalletUpdated();
+        WalletUpdated(currencyType, previousAmount);
     }
     
     public void SetEarnedAmount(string currencyType, long amount)
     {
         PBWalletCurrency pbWalletCurrency = wallet[currencyType];
+        long previousAmount = GetAmount(currencyType);
         pbWalletCurrency.Earned = amount;
 
-        WalletUpdated();
+        WalletUpdated(currencyType, previousAmount);
     }
 
     public long GetBoughtAndEarned(string currencyType)
@@ -112,8 +150,19 @@
         return pbWalletCurrency.Earned + pbWalletCurrency.Bought;
     }
 
-    private void WalletUpdated()
+    private void WalletUpdated(string currencyType, long previousAmount)
     {
+        // Read before any subscriber runs, so a subscriber that changes the wallet again does not
+        // affect what is reported for this change.
+        long currentAmount = GetAmount(currencyType);
+
+        // Goes ahead of OnWalletChanged, so that a wallet change made by one of its subscribers is
+        // reported after this one and not before it.
+        if (currentAmount != previousAmount && WalletManager.OnCurrencyChanged != null)
+        {
+            WalletManager.OnCurrencyChanged(new CurrencyChange(currencyType, previousAmount, currentAmount));
+        }
+
         // The null check skips the call when nothing is subscribed.
         if (WalletManager.OnWalletChanged != null)
         {
